A package's contribution total is kept as an amount in C011 and a separate sign character in C010, and nothing brings them together. Anyone reading only the amount takes a credit for a charge, and the two can contradict each other unnoticed. We want the total available with its sign applied, on a loaded package and in query criteria, plus a way to set amount and sign together from one signed, finite number, and a way to find packages whose "+" sits beside a negative amount. Bound screens should follow changes. Columns, existing setters and data-contract output must stay as they are.

The total of a package lives in two places. GesamtsummeDerBeitraege is a double in C011, and VorzeichenGesamtsummeDerBeitraege is a one-character string in C010. Each has its own setter, and each setter does nothing beyond SetPropertyValue on its own field. The comment on the amount already admits that the class does not keep the two consistent, so every reader has to know about both columns and combine them alone.

The cost shows with a simple pair. With 1250.5 in the amount and "-" in the sign, GesamtsummeDerBeitraege returns 1250.5 today, and code that reads only that property treats a credit as a charge. The new GesamtsummeMitVorzeichen returns -1250.5 for the same pair, while GesamtsummeDerBeitraege goes on returning 1250.5, because existing readers may depend on the raw figure.

The harder question is what to do when the double carries a sign of its own, since nothing prevents that. I let a "-" always mean a negative total, by taking the absolute value and subtracting it from zero. So -80 with "-" gives -80 and not 80, which is what a naive multiplication by minus one produces. With any other character, or none at all, the amount is returned as it is stored.

That rule leaves one genuinely contradictory case: a "+" beside a negative amount. I do not want to choose silently and hide it. The signed total for -80 with "+" is -80, the stored amount, and HatWiderspruechlichesVorzeichen is true for that package. A missing sign is not treated as a contradiction, because then only the amount says anything, and a "-" beside a negative amount agrees with it.

I considered making the existing setters repair each other, for instance by stripping the sign from a negative amount and writing "-" to C010. That changes what callers get back after an assignment that works today. It also risks altering rows while XPO loads them, since loading probably passes through these same setters. The plain setters therefore store exactly what they are given, and the matched write is a separate operation that a caller chooses.

That operation is SetzeGesamtsummeMitVorzeichen. Given -80 on a package holding 50 and "+", it leaves 80 in the amount and "-" in the sign. Given 80 it writes 80 and "+", and zero also gets "+". Under the present lines a caller needs two assignments for this and has to remember the second one. Forgetting it leaves 80 with "+", which looks perfectly valid and is wrong by 160.

The method works on the two fields through SetPropertyValue and not through the public properties. Both values still pass the session's change tracking, but the combined figure is announced once, after both are in place. Through the properties it would be announced halfway, when the amount is already 80 and the sign still "+". Someone listening to the amount's own change can still catch that moment, which I accept, as XPO raises that event inside SetPropertyValue.

Bound screens are the reason the two setters change at all. A control bound to the signed total has no way of knowing that it depends on the amount and the sign unless somebody says so. SetPropertyValue returns whether the value really changed, so I raise the two dependent names only in that case. Assigning the same amount again therefore stays as quiet as it is now.

Loading needs care here. While an object is being filled, its fields go from their defaults to stored values, and SetPropertyValue then reports a change although nobody has edited anything. The helper that announces the derived members returns at once when IsLoading is true. I do not want to rely on what the base class does with OnChanged in that phase, and a freshly opened package must not end up looking modified because of a calculated value.

For queries, both derived members carry a PersistentAlias, so criteria can filter or sort on them in the database without loading every package first. The alias repeats the rule of the getter as an expression. I could have the getter evaluate the alias instead, but a plain getter is cheaper and easier to follow. The sign characters come from two constants used on both sides, which at least keeps that part from drifting apart.

Neither member gets a column, so T414 keeps its shape and existing rows need no conversion. I mark both with IgnoreDataMember so that data-contract output keeps the members it has. I also leave out DisplayForClass, because the other properties pair it with a key in Resources, and an entry for the new names probably does not exist there yet. A caption can follow once the text has been agreed.

Two numeric details matter. Negating a zero double produces negative zero, which some formatting prints as "-0", so I subtract from zero, and a zero amount with "-" comes back as ordinary zero. NaN and the infinities have no sensible amount and sign pair, so the combined write rejects them with an ArgumentOutOfRangeException before it touches either field. The plain amount setter does not gain that check, because it would be a new failure for existing callers.

One assumption deserves checking before this is relied on: that the sign column really holds "+" and "-". The class restricts its length to one character and says nothing about the permitted values. If some process writes another marker for negative totals, the signed total returns the stored amount for those rows, which is no worse than what readers get from the amount today, but it is not right either. The code that fills C010 should be looked at for this.

Tests should cover the pairs above: 1250.5 with "-", -80 with each of "+", "-" and null, and zero with "-". Each pair should be read from the object and also selected through criteria, because agreement between getter and alias is the part most likely to break later. Further cases should pin down that the combined write announces the signed total once, that repeating it with the same number announces nothing, that NaN leaves both fields alone, and that loading a package does not mark it modified.

@@ -5,6 +5,8 @@
  * the owning session and stored only when it commits. C100, C102 and C103 have the same names as
  * in MbgmAn and MbgmTarifblock. Here, though, C104 and C105 hold dates instead of Annr and
  * Ansubnr, so a column number does not mean the same thing in every one of these tables.
+ * C010 and C011 together form one figure, the sign and the amount of the total. The members that
+ * combine them are calculated from these two columns and add no column of their own.
  */
 namespace SelviRo.Models {
     using DevExpress.Xpo;
@@ -23,6 +25,17 @@
     [DisplayForClass(Name = "MbgmPaket", ResourceType = typeof(Resources))]
     public class MbgmPaket : CompanyBaseMesokeyMesoyear {
         /// <summary>
+        /// Sign character in C010 that makes the total negative. The getters and the criteria
+        /// aliases both use it, so they cannot differ in the character they look for.
+        /// </summary>
+        const string VorzeichenNegativ = "-";
+
+        /// <summary>
+        /// Sign character written for a total of zero or more.
+        /// </summary>
+        const string VorzeichenPositiv = "+";
+
+        /// <summary>
         /// Binds the new object to XpoDefault.Session. It is then saved or discarded with that
         /// session, not with a UnitOfWork the caller holds.
         /// </summary>
@@ -163,9 +176,10 @@
         }
 
         /// <summary>
-        /// The total is a double, while its sign character sits separately in C010. This class does
-        /// not keep the two consistent, so a negative value and any sign character can be stored
-        /// together.
+        /// The total is a double, while its sign character sits separately in C010. The two plain
+        /// setters do not keep them consistent, so a negative value and any sign character can
+        /// still be stored together. SetzeGesamtsummeMitVorzeichen writes both as a matching pair,
+        /// and HatWiderspruechlichesVorzeichen tells where they disagree.
         /// </summary>
         double gesamtsummederbeitraege = 0D;
 
@@ -174,7 +188,9 @@
         public double GesamtsummeDerBeitraege {
             get { return gesamtsummederbeitraege; }
             set { 
-                            SetPropertyValue("GesamtsummeDerBeitraege", ref gesamtsummederbeitraege, value);
+                            if (SetPropertyValue("GesamtsummeDerBeitraege", ref gesamtsummederbeitraege, value)) {
+                                MeldeGesamtsummeGeaendert();
+                            }
             }
         }
 
@@ -261,7 +277,7 @@
 
         /// <summary>
         /// One-character sign field for GesamtsummeDerBeitraege. The double's own sign is not
-        /// derived from it.
+        /// derived from it. GesamtsummeMitVorzeichen reads the two together.
         /// </summary>
         string vorzeichengesamtsummederbeitraege = null;
 
@@ -271,8 +287,72 @@
         public string VorzeichenGesamtsummeDerBeitraege {
             get { return vorzeichengesamtsummederbeitraege; }
             set { 
-                            SetPropertyValue("VorzeichenGesamtsummeDerBeitraege", ref vorzeichengesamtsummederbeitraege, value);
-            }
+                            if (SetPropertyValue("VorzeichenGesamtsummeDerBeitraege", ref vorzeichengesamtsummederbeitraege, value)) {
+                                MeldeGesamtsummeGeaendert();
+                            }
+            }
+        }
+
+        /// <summary>
+        /// The total with its sign applied, usable in criteria. A "-" in C010 always gives a
+        /// negative total, even if the stored amount is negative itself. With any other sign
+        /// character, or none, the amount is returned as stored.
+        /// </summary>
+        [PersistentAlias("Iif(VorzeichenGesamtsummeDerBeitraege = '" + VorzeichenNegativ + "', "
+            + "0 - Abs(GesamtsummeDerBeitraege), GesamtsummeDerBeitraege)")]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double GesamtsummeMitVorzeichen {
+            get {
+                if (vorzeichengesamtsummederbeitraege == VorzeichenNegativ) {
+                    // Subtracting from zero, not negating, keeps a zero total from becoming -0.
+                    return 0D - Math.Abs(gesamtsummederbeitraege);
+                }
+                return gesamtsummederbeitraege;
+            }
+        }
+
+        /// <summary>
+        /// True if C010 says "+" while the stored amount is negative. Usable in criteria to find
+        /// such packages. A missing sign character is not a contradiction.
+        /// </summary>
+        [PersistentAlias("VorzeichenGesamtsummeDerBeitraege = '" + VorzeichenPositiv + "' "
+            + "And GesamtsummeDerBeitraege < 0")]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HatWiderspruechlichesVorzeichen {
+            get {
+                return vorzeichengesamtsummederbeitraege == VorzeichenPositiv
+                    && gesamtsummederbeitraege < 0D;
+            }
+        }
+
+        /// <summary>
+        /// Splits a signed total into the amount for C011 and the sign character for C010. Zero
+        /// gets "+". NaN and infinite values are rejected before anything is changed.
+        /// </summary>
+        public void SetzeGesamtsummeMitVorzeichen(double summe) {
+            if (double.IsNaN(summe) || double.IsInfinity(summe)) {
+                throw new ArgumentOutOfRangeException("summe");
+            }
+            // The fields are set directly so that the combined total is announced only once, when
+            // amount and sign already belong together.
+            bool geaendert = SetPropertyValue("GesamtsummeDerBeitraege", ref gesamtsummederbeitraege, Math.Abs(summe));
+            geaendert |= SetPropertyValue("VorzeichenGesamtsummeDerBeitraege", ref vorzeichengesamtsummederbeitraege,
+                summe < 0D ? VorzeichenNegativ : VorzeichenPositiv);
+            if (geaendert) {
+                MeldeGesamtsummeGeaendert();
+            }
+        }
+
+        /// <summary>
+        /// Announces the members calculated from C010 and C011. Nothing is announced while the
+        /// object is loading, because filling the fields is not an edit.
+        /// </summary>
+        void MeldeGesamtsummeGeaendert() {
+            if (IsLoading) {
+                return;
+            }
+            OnChanged("GesamtsummeMitVorzeichen");
+            OnChanged("HatWiderspruechlichesVorzeichen");
         }
 
         int countepakete = 0;
